A participant's weapon swoosh is ready before the first swing, but the take-hit and death voices are created and loaded only when the hit or death happens. A line that should land on the blow can therefore start late, and every further hit pays for loading again. Have both voices ready for as long as a participant is attached, and let them go on detach. The choice between player and enemy lines must still follow the participant's state at the moment of the event, and a voice requested while nothing is attached must still play as today.

The listener already treats one sound as time-critical. The swoosh handle is created with ELoadStrategy.LoadAll and EStoppedFinishedStrategy.UnloadNone when the weapon becomes known, loaded at once, and merely played when SoundCombatSwoosh arrives. The voices get none of that care. Both the death line and the take-hit line are created inside their handlers with LoadNext and UnloadCurrent, then loaded and played in consecutive statements.

The cause of the possible delay is that order. Load runs immediately before Play, so whatever loading costs, it falls at the moment the player is watching the blow connect. UnloadCurrent suggests that the clip is dropped once it finishes, and each hit builds a new handle anyway, so an earlier hit does nothing to prepare the next one. How long the load takes depends on the audio manager and the platform, but the code leaves no room to hide it.

Attach is the natural point to prepare the voices. It already brings the swoosh into memory for the weapon in hand, and Detach already gives it back through UnloadAllNowOrOnDone. The voices need exactly that lifetime: both can be wanted at any time during a fight, and neither is wanted once the participant is gone.

I could add two more raw IAudioHandle fields and repeat the swoosh handling for each. That would mean three copies of create, load, swap and release, with the order inside the swap mattering every time. I prefer a small private nested class, PreloadedSound, that owns one handle and offers Preload, Play and Release. The swoosh moves onto it as well, so there is one description of what staying loaded means, not one for weapons and another for voices.

The swoosh has to behave exactly as before. Preload creates and loads the new handle before it releases the old one, which is the order OnWeaponChanged uses today, and with the same two strategies. The table lookup is still evaluated first, so a weapon type that is absent from the table fails before the held handle is touched, just as now. Play does nothing when no handle is held, which matches the null check around the swoosh event.

The awkward part is IsPlayer. Today it is read at the moment of the hit or the death, so a participant whose role changes mid-fight automatically gets the right line. If I choose the voices once in Attach and never look again, such a participant would keep the old voice. I don't know whether the role really changes while a listener is attached, but the current code tolerates it and I don't want to lose that quietly.

So I remember which side the voices were loaded for in m_voicesForPlayer and compare it with IsPlayer just before playing. On a mismatch both voices are loaded again for the new side, and then the requested one plays. That single event pays the loading cost it pays today, and the following ones are prepared again. Reloading both is slightly more than the event needs, but it keeps one flag valid for the pair.

The other case is a voice requested while nothing is preloaded, before Attach or after Detach. Behaviour changes can probably still reach the listener then, because they come from the participant and not from the animator. Dropping the line would be a new behaviour, so PlayVoice falls back to the on-demand handle with LoadNext and UnloadCurrent, using whatever template is set. That is the present path, kept in one place for both voices.

Take an enemy with health left that is hit twice by ordinary attacks. Under the present lines each hit calls CreateHandle with ac_vo_enemy_takehit, then Load, then Play, so two handles are created and loaded during the fight. Under the new lines Attach creates and loads that voice once, and the two hits are two Play calls on the same handle with no creation or loading in between.

Now take a participant attached with IsPlayer false that has become the player when it dies. The present code picks ac_vo_player_die. With the new code m_voicesForPlayer is false while IsPlayer is true, so the pair is loaded again with the player ids and ac_vo_player_die plays. If the same death arrives after Detach, the death voice holds nothing, no reload happens, and a one-off handle for ac_vo_player_die is created, loaded and played, as it is today.

The price is memory. Every attached participant now holds all clips of its take-hit and death voices, where it used to hold at most the one being spoken. The audio manager probably shares clips between handles with the same id, in which case a crowd of enemies costs little more than one, but that still has to be checked on a large encounter. Attach also reaches the audio manager when the weapon handler is null, where earlier it had no need to.

Repeated plays now go through one voice handle instead of a fresh one each time. The swoosh already works that way, so a handle clearly supports being played again, but two hits in very quick succession deserve a listen to confirm that the second line behaves acceptably. The release on Detach uses UnloadAllNowOrOnDone, whose name suggests that a death line still sounding may finish, and that matters because a participant probably goes away soon after dying.

I leave the weapon impact and parry sounds alone. According to the summary at the top they come from the combat controller's AudioController, and they depend on a pair: the attacker's weapon with the target's armor or the defender's weapon. The load strategy of those handles is decided elsewhere, so holding on to them would rest on a guess. The conditions for the take-hit voice, health above zero and no kill move, also stay as they are, since only the way the sound is obtained is at issue.

A test with a stand-in audio manager should pin down that Attach loads one take-hit and one death voice for the participant's side, that several hits create no further voice handles, and that Detach releases the swoosh and both voices once each. It should also flip IsPlayer between Attach and a hit and expect the new side's line with the old pair released, and request a voice after Detach and expect a single on-demand handle. For the swoosh, a weapon change should still load the new handle before the old one is let go.

@@ -1,7 +1,9 @@
 /*
  * Plays one combat participant's sounds in response to animator events and combat behaviour
- * changes. Attach registers with the animator data controller and the weapon handler and keeps a
- * swoosh handle loaded for the current weapon; Detach undoes this. Impact, parry and hit sounds
+ * changes. Attach registers with the animator data controller and the weapon handler and keeps
+ * the swoosh of the current weapon and the participant's take-hit and death voices loaded;
+ * Detach undoes this. Voices requested while nothing is attached are loaded on demand. Impact,
+ * parry and hit sounds
  * come from the combat controller's AudioController, using the attacker's weapon with either the
  * target's armor or the defender's weapon. The target's armor type is cached when the target or
  * the kill-move flag changes, and impact events read it.
@@ -27,7 +29,26 @@
 		private readonly CombatParticipant m_participant;
 
 		private AnimatorDataController m_animatorDataController = null;
-		private IAudioHandle m_handleWeaponSwoosh = null;
+		/// <summary>
+		/// Swoosh of the current weapon, replaced whenever the weapon changes.
+		/// </summary>
+		private readonly PreloadedSound m_weaponSwoosh = new PreloadedSound();
+
+		/// <summary>
+		/// Voice played when the participant is hit and survives, loaded while attached.
+		/// </summary>
+		private readonly PreloadedSound m_takeHitVoice = new PreloadedSound();
+
+		/// <summary>
+		/// Voice played when the participant dies, loaded while attached.
+		/// </summary>
+		private readonly PreloadedSound m_dieVoice = new PreloadedSound();
+
+		/// <summary>
+		/// Value of IsPlayer the two voices were loaded for; only meaningful while they are loaded.
+		/// </summary>
+		private bool m_voicesForPlayer = false;
+
 		private WeaponHandler m_weaponHandler = null;
 		private AudioSource m_audioSourceTemplate = null;
 
@@ -79,7 +100,8 @@
 		/// <summary>
 		/// Must run before Detach, which dereferences m_animatorDataController. OnWeaponChanged is
 		/// called once right away so a swoosh handle exists for the weapon already held; its
-		/// argument is not read.
+		/// argument is not read. The voices are loaded here too, with or without a weapon handler,
+		/// so that the first hit does not have to load them.
 		/// </summary>
 		public void Attach(AnimatorDataController _animatorDataContoller, WeaponHandler _weaponHandler, AudioSource _template)
 		{
@@ -98,6 +120,10 @@
 			}
 
 			m_audioSourceTemplate = _template;
+
+			//// preload voices
+
+			PreloadVoices();
 		}
 
 		public void Detach()
@@ -115,11 +141,11 @@
 
 			// weapon related audio
 			//	NOTE: participant will be destroyed!
-			if (m_handleWeaponSwoosh != null)
-			{
-				m_handleWeaponSwoosh.UnloadAllNowOrOnDone();
-			}
-			m_handleWeaponSwoosh = null;
+			m_weaponSwoosh.Release();
+
+			// voice related audio
+			m_takeHitVoice.Release();
+			m_dieVoice.Release();
 
 			m_audioSourceTemplate = null;
 		}
@@ -136,10 +162,7 @@
 			switch (_event.Type)
 			{
 				case AnimatorEventType.SoundCombatSwoosh:
-					if (m_handleWeaponSwoosh != null)
-					{
-						m_handleWeaponSwoosh.Play(false, m_audioSourceTemplate);
-					}
+					m_weaponSwoosh.Play(m_audioSourceTemplate);
 					break;
 
 				case AnimatorEventType.SoundCombatImpact:
@@ -168,20 +191,12 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the handler's current weapon, not _old. The new swoosh is created and loaded
-		/// before the old one is released, and LoadAll with UnloadNone keeps it loaded across plays
-		/// until it is replaced or detached.
+		/// Reads the handler's current weapon, not _old. The swoosh stays loaded until the weapon
+		/// changes again or the listener is detached.
 		/// </summary>
 		private void OnWeaponChanged(WeaponHandler.WeaponDesc _old)
 		{
-			// unpreload old audio
-			IAudioHandle oldHandleWeaponSwoosh = m_handleWeaponSwoosh;
-			m_handleWeaponSwoosh = AudioManager.Instance.CreateHandle(m_weaponSwooshTable[(int)m_weaponHandler.CurrentWeaponDesc.AudioType], ELoadStrategy.LoadAll, EStoppedFinishedStrategy.UnloadNone);
-			m_handleWeaponSwoosh.Load();
-			if (oldHandleWeaponSwoosh != null)
-			{
-				oldHandleWeaponSwoosh.UnloadAllNowOrOnDone();
-			}
+			m_weaponSwoosh.Preload(m_weaponSwooshTable[(int)m_weaponHandler.CurrentWeaponDesc.AudioType]);
 		}
 
 		/// <summary>
@@ -220,9 +235,7 @@
 		/// </summary>
 		private void OnDie()
 		{
-			IAudioHandle handle = AudioManager.Instance.CreateHandle(m_participant.IsPlayer ? Singleton<AudioGameIds>.Instance.ac_vo_player_die : Singleton<AudioGameIds>.Instance.ac_vo_enemy_die, ELoadStrategy.LoadNext, EStoppedFinishedStrategy.UnloadCurrent);
-			handle.Load();
-			handle.Play(false, m_audioSourceTemplate);
+			PlayVoice(m_dieVoice, GetDieVoiceId(m_participant.IsPlayer));
 
 			if (m_participant.IsPlayer)
 			{
@@ -239,9 +252,7 @@
 		{
 			if (!CharacterHelper.GetHasZeroHealth(m_participant.Character) && !_source.AttackWasKillMove)
 			{
-				IAudioHandle bodyHit = AudioManager.Instance.CreateHandle(m_participant.IsPlayer ? Singleton<AudioGameIds>.Instance.ac_vo_player_takehit : Singleton<AudioGameIds>.Instance.ac_vo_enemy_takehit, ELoadStrategy.LoadNext, EStoppedFinishedStrategy.UnloadCurrent);
-				bodyHit.Load();
-				bodyHit.Play(false, m_audioSourceTemplate);
+				PlayVoice(m_takeHitVoice, GetTakeHitVoiceId(m_participant.IsPlayer));
 			}
 
 			if (!_source.AttackWasKillMove)
@@ -293,6 +304,49 @@
 			}
 		}
 
+		#region Voices
+		/// <summary>
+		/// Loads both voices for the side the participant is on right now and remembers that side.
+		/// Voices that were loaded before are replaced.
+		/// </summary>
+		private void PreloadVoices()
+		{
+			m_voicesForPlayer = m_participant.IsPlayer;
+			m_takeHitVoice.Preload(GetTakeHitVoiceId(m_voicesForPlayer));
+			m_dieVoice.Preload(GetDieVoiceId(m_voicesForPlayer));
+		}
+
+		/// <summary>
+		/// Plays the preloaded voice. If IsPlayer has changed since the voices were loaded, both are
+		/// loaded again for the new side first. Without a preloaded voice (not attached), _voiceId
+		/// is loaded on demand and unloaded once it has finished.
+		/// </summary>
+		private void PlayVoice(PreloadedSound _voice, GameID _voiceId)
+		{
+			if (_voice.IsLoaded && m_voicesForPlayer != m_participant.IsPlayer)
+			{
+				PreloadVoices();
+			}
+
+			if (!_voice.Play(m_audioSourceTemplate))
+			{
+				IAudioHandle handle = AudioManager.Instance.CreateHandle(_voiceId, ELoadStrategy.LoadNext, EStoppedFinishedStrategy.UnloadCurrent);
+				handle.Load();
+				handle.Play(false, m_audioSourceTemplate);
+			}
+		}
+
+		private static GameID GetTakeHitVoiceId(bool _isPlayer)
+		{
+			return _isPlayer ? Singleton<AudioGameIds>.Instance.ac_vo_player_takehit : Singleton<AudioGameIds>.Instance.ac_vo_enemy_takehit;
+		}
+
+		private static GameID GetDieVoiceId(bool _isPlayer)
+		{
+			return _isPlayer ? Singleton<AudioGameIds>.Instance.ac_vo_player_die : Singleton<AudioGameIds>.Instance.ac_vo_enemy_die;
+		}
+		#endregion
+
 		#region Weapon Swoosh Audio Table
 		private static void InitWeaponSwooshAudio()
 		{
@@ -301,5 +355,62 @@
 			m_weaponSwooshTable.Add((int)EAudioWeaponType.Stab, Singleton<AudioGameIds>.Instance.ac_sfx_wpn_knife_whoosh);
 		}
 		#endregion
+
+		#region Preloaded Sound
+		/// <summary>
+		/// One sound that is loaded ahead of time, so that playing it does not have to load it
+		/// first. LoadAll with UnloadNone keeps it loaded across plays until it is replaced or
+		/// released.
+		/// </summary>
+		private sealed class PreloadedSound
+		{
+			private IAudioHandle m_handle = null;
+
+			public bool IsLoaded
+			{
+				get { return m_handle != null; }
+			}
+
+			/// <summary>
+			/// The new sound is created and loaded before the old one is released.
+			/// </summary>
+			public void Preload(GameID _id)
+			{
+				IAudioHandle oldHandle = m_handle;
+				m_handle = AudioManager.Instance.CreateHandle(_id, ELoadStrategy.LoadAll, EStoppedFinishedStrategy.UnloadNone);
+				m_handle.Load();
+				if (oldHandle != null)
+				{
+					oldHandle.UnloadAllNowOrOnDone();
+				}
+			}
+
+			/// <summary>
+			/// Returns false, without playing anything, when no sound is held.
+			/// </summary>
+			public bool Play(AudioSource _template)
+			{
+				if (m_handle == null)
+				{
+					return false;
+				}
+
+				m_handle.Play(false, _template);
+				return true;
+			}
+
+			/// <summary>
+			/// Does nothing when no sound is held.
+			/// </summary>
+			public void Release()
+			{
+				if (m_handle != null)
+				{
+					m_handle.UnloadAllNowOrOnDone();
+				}
+				m_handle = null;
+			}
+		}
+		#endregion
 	}
 }
